When a language has no file for one of the databases, loading that language leaves the database with whatever it held before, so a player who switches languages can see leftover text from the previous one. A missing file should instead show that database in English, or in the main language if English lacks it too. Loading must still report the language as incomplete, and the log should say which language stood in. Generated character tables must cover the stand-in text so fonts can draw it. A database with no file in any of these languages stays as it is now.

LoadLocalizationJsonFiles walks the databases, reads each one's file from the requested language's folder, and hands the parsed data to SetLocalizationDatas. When the read comes back null it sets result to false, logs a warning and continues. Nothing touches the database on that path, and the comment above the method says as much: a database without a file keeps whatever data it held before. That is tolerable for a first load, but it is wrong for a language switch.

Take a game running in zht whose player picks jpn, where the jpn folder has every file except the one named Item. Today the loop replaces every other database with Japanese and skips Item, which goes on holding its zht data. The player gets a mostly Japanese screen with Chinese item names. What appears there depends on which language was loaded earlier, so the same choice can look different from one session to the next.

The return value does not rescue this. LocalizationController calls LoadLocalizationJsonFiles with its current language key as a bare statement and ignores the result. Even a caller that checked the boolean would only learn that something was missing, with no means of knowing which database was stale. The repair belongs here, where each missing file is noticed.

The class already has the two languages I need. englishLanguageKey is "eng" and is described as the folder that supplies source text for the other translations, while mainLanguageKey is "zht" and its files come straight from the authored entries. English is the better first stand-in, because a reader of a third language is more likely to follow it. The main language comes second because it is the one most likely to be complete. I see no need for another inspector setting when these two public fields already express the choice.

The search order therefore starts with the requested key, then English, then the main language. A small method builds that list, and it drops a stand-in that is empty or already present. For jpn it gives jpn, eng, zht; for eng it gives eng, zht; for zht it gives zht, eng. If someone configures both fields to the same language, that folder is tried once. The empty check matters because combining the root path with an empty key yields the root itself, which is not a language folder.

I apply that empty check only to the stand-ins, never to the requested key. LoadLocalizationJsonFiles returns false early for an unusable key, but the character table loop has no such guard and combines whatever it is given with the root. Silently dropping the first key would alter what that loop does for an empty one, and nothing about this problem calls for that.

A second method walks the list and returns the text of the first file it can read, along with the key it came from. LoadTextFile logs failures and returns instead of throwing, so a null covers an unreadable file as well as an absent one, and both deserve the same treatment. When the text comes from another language the method logs the file name, the requested key and the key used, so a developer reading the console can tell a stand-in from a real translation.

Back in the loader, I compare the returned key with the requested one. If they differ, result becomes false and the existing warning is logged, exactly as happens for a missing file today. Only then do I check whether there is any text at all. In the jpn example, Item now receives the English data while the method still returns false. Returning true because something could be displayed would hide an incomplete translation from any caller that does look at the result.

If no folder in the list has the file, the returned key is null, so result is false, and the null text sends the loop on to the next database. That database keeps its earlier data, as it does now. I considered clearing it, but what an emptied database shows at runtime depends on the implementations behind ILocalizableDatabase, and that would have to be checked in each of them first. The main language's files mirror the authored entries, so this case should be rare, and I keep the comment explicit about it.

Parsing needs no special handling. The type passed to DeserializeObject comes from GetLocalizationDataType, which takes no language argument, so an English file is read into the same type as a Japanese one and SetLocalizationDatas receives the kind of object it already expects. The substitution works on whole files only. Entries missing inside a file that does exist are a separate matter, since the data is an opaque object here and only the database knows its shape.

The character table has to follow the same rule, or the substitution would produce text that the font cannot draw. CreateUnqiueTxt currently looks only in the folder for keyString, and on null it warns and skips the database. Suppose a table is built for jpn alone, Item is absent from both the jpn and eng folders, and the zht file contains 劍. The present loop never reads that file, so 劍 is missing from the table unless another source supplies it. At runtime the new loader would display it.

With the shared search, the table loop reads the zht Item file in that case and its characters join the set. The output name is still built from keyString alone, so the jpn part of the name does not change when text comes from elsewhere. Building for several languages may read one stand-in file more than once, which is harmless because the characters go into a HashSet. The table can grow when files are missing, and that is the intent. Its own warning now appears only when no language has the file, since the search has already logged any substitution.

Sharing the search between the two callers is the main reason to make it a method and not inline it in the loader. A copy of the order in each place would drift apart, and the result would be missing glyphs that show up only for incomplete languages. I leave LoadTextFile itself alone, because a fallback inside it would also reach callers that ask about one particular folder, and those should get a plain answer about that folder.

A test should load zht, then load jpn with Item missing, and check that Item received the English data and the call returned false. Removing the English file as well should deliver the zht data, and removing all three should leave SetLocalizationDatas uncalled for Item. A complete language should return true without reading any stand-in. For the table, the 劍 case should yield a file containing that character under the unchanged name. An empty file is worth noting too: its text is not null, so it counts as found and no stand-in is tried.

@@ -6,7 +6,8 @@
  * authored entries into existing translation files, write sample files, count words or characters,
  * validate, and build a sorted table of every character in use. All file access goes through
  * LoadTextFile and WriteTextFile, which log failures and return instead of throwing, so each loop
- * skips a missing or unreadable file and carries on.
+ * skips a missing or unreadable file and carries on. Loading a language and building a character
+ * table look for the same file in the English and then the main language folder before skipping.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
         /// <summary>
         /// The main language's files are rewritten straight from the authored entries during an
         /// update; englishLanguageKey names the folder that supplies source text for the other
-        /// translations.
+        /// translations. Both also stand in, English first, for a language that lacks a file.
         /// </summary>
         public string mainLanguageKey = "zht";
         public string englishLanguageKey = "eng";
@@ -317,9 +318,11 @@
         }
 
         /// <summary>
-        /// Hands each database its file's data through SetLocalizationDatas. The result is false
-        /// when any file is missing, but the other files still load, and a database without a file
-        /// keeps whatever data it held before.
+        /// Hands each database its file's data through SetLocalizationDatas. A database whose file
+        /// is missing gets the English data instead, or the main language's data if English lacks
+        /// the file too. The result is false when any file of languageKey itself is missing, even
+        /// if another language stood in, but the other files still load. A database without a file
+        /// in any of these languages keeps whatever data it held before.
         /// </summary>
         public bool LoadLocalizationJsonFiles(string languageKey)
         {
@@ -328,9 +331,130 @@
                 return false;
             }
 
+            var result = true;
+            foreach (var database in this.databases)
+            {
+                var iDatabase = database as ILocalizableDatabase;
+                var jsonFileName = iDatabase.jsonFileName;
+                string sourceLanguageKey;
+                var jsonStr = this.LoadJsonFileWithFallback(languageKey, jsonFileName, out sourceLanguageKey);
+                // Text taken from another language still counts as a missing file, so the caller
+                // can tell that this language is incomplete.
+                if (sourceLanguageKey != languageKey)
+                {
+                    result = false;
+                    Debug.LogWarning($"[LocalizationDatabase] LoadLocalizationJsonFiles json no exists: {jsonFileName}");
+                }
+
+                if (jsonStr == null)
+                {
+                    continue;
+                }
+
+                var data = jsonConvert.DeserializeObject(jsonStr, iDatabase.GetLocalizationDataType());
+                iDatabase.SetLocalizationDatas(data);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null for a missing folder, a missing file or any exception, and each caller
+        /// treats null as a reason to skip that file.
+        /// </summary>
+        private string LoadTextFile(string directPath, string filename, string extension = ".json")
+        {
+            try
+            {
+                if (!fileSystem.DirectoryExists(directPath))
+                {
+                    Debug.LogWarning($"[LocalizationDatabase] LoadTextFile Directory no exists: {directPath}");
+                    return null;
+                }
+
+                var path = Path.Combine(directPath, filename + extension);
+                if (!fileSystem.FileExists(path))
+                {
+                    Debug.LogWarning($"[LocalizationDatabase] LoadTextFile File no exists: {path}");
+                    return null;
+                }
+
+                Debug.Log($"[LocalizationDatabase] LoadTextFile Done: {path}");
+                var content = fileSystem.LoadText(path);
+                return content;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"LoadTextFile ERROR: {e}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Languages whose folders are searched for a database's file, in order: languageKey
+        /// itself, then English, then the main language. For example, with the default keys jpn
+        /// gives jpn, eng, zht, while eng gives eng, zht.
+        /// </summary>
+        private List<string> GetLanguageKeysToSearch(string languageKey)
+        {
+            var keys = new List<string>() { languageKey };
+            var fallbackKeys = new string[] { this.englishLanguageKey, this.mainLanguageKey };
+            foreach (var fallbackKey in fallbackKeys)
+            {
+                // An empty key would point at the root instead of a language folder.
+                if (string.IsNullOrEmpty(fallbackKey) || keys.Contains(fallbackKey))
+                {
+                    continue;
+                }
+
+                keys.Add(fallbackKey);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the text of the first readable file among the languages to search, and sets
+        /// sourceLanguageKey to the language it came from. Both are null when no language has the
+        /// file.
+        /// </summary>
+        private string LoadJsonFileWithFallback(string languageKey, string jsonFileName, out string sourceLanguageKey)
+        {
+            foreach (var key in this.GetLanguageKeysToSearch(languageKey))
+            {
+                var jsonDir = Path.Combine(this.jsonFileRootPath, key);
+                var jsonStr = this.LoadTextFile(jsonDir, jsonFileName, ".json");
+                if (jsonStr == null)
+                {
+                    continue;
+                }
+
+                if (key != languageKey)
+                {
+                    Debug.LogWarning($"[LocalizationDatabase] {jsonFileName} no exists in {languageKey}, use {key} instead");
+                }
+
+                sourceLanguageKey = key;
+                return jsonStr;
+            }
+
+            sourceLanguageKey = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Sums each database's word count for one language; the counts only go to the log, and
+        /// missing files are skipped.
+        /// </summary>
+        public void CountWordsCountFromJsonFile(string languageKey)
+        {
+            if (string.IsNullOrEmpty(languageKey))
+            {
+                return;
+            }
+
             var jsonDir = Path.Combine(this.jsonFileRootPath, languageKey);
-
-            var result = true;
+            var totalWordCount = 0;
             foreach (var database in this.databases)
             {
                 var iDatabase = database as ILocalizableDatabase;
@@ -338,55 +462,23 @@
                 var jsonStr = this.LoadTextFile(jsonDir, jsonFileName, ".json");
                 if (jsonStr == null)
                 {
-                    result = false;
-                    Debug.LogWarning($"[LocalizationDatabase] LoadLocalizationJsonFiles json no exists: {jsonFileName}");
+                    Debug.LogWarning($"[LocalizationDatabase] CountWordsCountFromJsonFile json no exists: {jsonFileName}");
                     continue;
                 }
 
                 var data = jsonConvert.DeserializeObject(jsonStr, iDatabase.GetLocalizationDataType());
-                iDatabase.SetLocalizationDatas(data);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns null for a missing folder, a missing file or any exception, and each caller
-        /// treats null as a reason to skip that file.
-        /// </summary>
-        private string LoadTextFile(string directPath, string filename, string extension = ".json")
-        {
-            try
-            {
-                if (!fileSystem.DirectoryExists(directPath))
-                {
-                    Debug.LogWarning($"[LocalizationDatabase] LoadTextFile Directory no exists: {directPath}");
-                    return null;
-                }
-
-                var path = Path.Combine(directPath, filename + extension);
-                if (!fileSystem.FileExists(path))
-                {
-                    Debug.LogWarning($"[LocalizationDatabase] LoadTextFile File no exists: {path}");
-                    return null;
-                }
-
-                Debug.Log($"[LocalizationDatabase] LoadTextFile Done: {path}");
-                var content = fileSystem.LoadText(path);
-                return content;
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"LoadTextFile ERROR: {e}");
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Sums each database's word count for one language; the counts only go to the log, and
-        /// missing files are skipped.
-        /// </summary>
-        public void CountWordsCountFromJsonFile(string languageKey)
+                var wordCount = iDatabase.GetWordsCount(data);
+                totalWordCount += wordCount;
+                Debug.LogWarningFormat("DB[{0}] WordsCount[{1}]", database.name, wordCount);
+            }
+
+            Debug.LogWarning("Total Words Count: " + totalWordCount);
+        }
+
+        /// <summary>
+        /// Same walk as the word count, summing each database's character count instead.
+        /// </summary>
+        public void CountCharactersCountFromJsonFile(string languageKey)
         {
             if (string.IsNullOrEmpty(languageKey))
             {
@@ -394,7 +486,7 @@
             }
 
             var jsonDir = Path.Combine(this.jsonFileRootPath, languageKey);
-            var totalWordCount = 0;
+            var totalCount = 0;
             foreach (var database in this.databases)
             {
                 var iDatabase = database as ILocalizableDatabase;
@@ -402,31 +494,34 @@
                 var jsonStr = this.LoadTextFile(jsonDir, jsonFileName, ".json");
                 if (jsonStr == null)
                 {
-                    Debug.LogWarning($"[LocalizationDatabase] CountWordsCountFromJsonFile json no exists: {jsonFileName}");
+                    Debug.LogWarning($"[LocalizationDatabase] CountCharactersCountFromJsonFile json no exists: {jsonFileName}");
                     continue;
                 }
 
                 var data = jsonConvert.DeserializeObject(jsonStr, iDatabase.GetLocalizationDataType());
-                var wordCount = iDatabase.GetWordsCount(data);
-                totalWordCount += wordCount;
-                Debug.LogWarningFormat("DB[{0}] WordsCount[{1}]", database.name, wordCount);
-            }
-
-            Debug.LogWarning("Total Words Count: " + totalWordCount);
-        }
-
-        /// <summary>
-        /// Same walk as the word count, summing each database's character count instead.
-        /// </summary>
-        public void CountCharactersCountFromJsonFile(string languageKey)
+                var count = iDatabase.GetCharactersCount(data);
+                totalCount += count;
+                Debug.LogWarningFormat("DB[{0}] Characters Count[{1}]", database.name, count);
+            }
+
+            Debug.LogWarning("Total Characters Count: " + totalCount);
+        }
+
+        /// <summary>
+        /// Returns false only when a file is missing; problems inside a file are reported by each
+        /// database's ValidateLocalizationDatas and do not change the result.
+        /// </summary>
+        public bool ValidateLocalizationJsonFiles(string languageKey)
         {
             if (string.IsNullOrEmpty(languageKey))
             {
-                return;
+                Debug.LogError("[LocalizationDatabase] ValidateLocalizationJsonFiles fail, languageKey error: " + languageKey);
+                return false;
             }
 
             var jsonDir = Path.Combine(this.jsonFileRootPath, languageKey);
-            var totalCount = 0;
+
+            var result = true;
             foreach (var database in this.databases)
             {
                 var iDatabase = database as ILocalizableDatabase;
@@ -434,41 +529,6 @@
                 var jsonStr = this.LoadTextFile(jsonDir, jsonFileName, ".json");
                 if (jsonStr == null)
                 {
-                    Debug.LogWarning($"[LocalizationDatabase] CountCharactersCountFromJsonFile json no exists: {jsonFileName}");
-                    continue;
-                }
-
-                var data = jsonConvert.DeserializeObject(jsonStr, iDatabase.GetLocalizationDataType());
-                var count = iDatabase.GetCharactersCount(data);
-                totalCount += count;
-                Debug.LogWarningFormat("DB[{0}] Characters Count[{1}]", database.name, count);
-            }
-
-            Debug.LogWarning("Total Characters Count: " + totalCount);
-        }
-
-        /// <summary>
-        /// Returns false only when a file is missing; problems inside a file are reported by each
-        /// database's ValidateLocalizationDatas and do not change the result.
-        /// </summary>
-        public bool ValidateLocalizationJsonFiles(string languageKey)
-        {
-            if (string.IsNullOrEmpty(languageKey))
-            {
-                Debug.LogError("[LocalizationDatabase] ValidateLocalizationJsonFiles fail, languageKey error: " + languageKey);
-                return false;
-            }
-
-            var jsonDir = Path.Combine(this.jsonFileRootPath, languageKey);
-
-            var result = true;
-            foreach (var database in this.databases)
-            {
-                var iDatabase = database as ILocalizableDatabase;
-                var jsonFileName = iDatabase.jsonFileName;
-                var jsonStr = this.LoadTextFile(jsonDir, jsonFileName, ".json");
-                if (jsonStr == null)
-                {
                     result = false;
                     Debug.LogError($"[LocalizationDatabase] ValidateLocalizationJsonFiles json no exists: {jsonFileName}");
                     continue;
@@ -534,7 +594,8 @@
         /// <summary>
         /// Gathers every distinct character from the general-characters file, every language's
         /// display name and every value in the given languages' files into one HashSet, then writes
-        /// them sorted.
+        /// them sorted. Where a language lacks a file, the file that LoadLocalizationJsonFiles
+        /// would load in its place is read, so the table also covers the stand-in text.
         /// </summary>
         public void CreateUnqiueTxt(string[] languageKeys)
         {
@@ -579,12 +640,14 @@
                 // The output name grows with each key, so it follows the order of languageKeys:
                 // ["zht","eng"] gives unique_zht_eng.
                 filename += string.Format("_{0}", keyString);
-                var jsonDir = Path.Combine(this.jsonFileRootPath, keyString);
                 foreach (var database in this.databases)
                 {
                     var iDatabase = database as ILocalizableDatabase;
                     var jsonFileName = iDatabase.jsonFileName;
-                    var jsonStr = this.LoadTextFile(jsonDir, jsonFileName, ".json");
+                    // Only the text matters here; the output name keeps keyString even when
+                    // another language stands in.
+                    string sourceLanguageKey;
+                    var jsonStr = this.LoadJsonFileWithFallback(keyString, jsonFileName, out sourceLanguageKey);
                     if (jsonStr == null)
                     {
                         Debug.LogWarning($"[LocalizationDatabase] CreateUnqiueTxt json no exists: {jsonFileName}");
